CandleViewContext can only place times that fall within the loaded candles. A time after the last candle or before the first typically lands at x = 0, an x past either end of the data comes back as DateTime.MinValue, and such times are reported as not contained. Drawing code therefore cannot anchor anything in the empty space beside the candles, such as a trend line projected forward. Callers should be able to opt in to having times continue past both ends at the candles' own interval, consistently across all three queries. By default, nothing should change.

The context converts between time and x by way of candle indices, and both directions stop where the candles stop. TimeToX asks the TimeScale for an index and returns 0 when that index is negative. XToTime gets an index from the TimeScale and returns DateTime.MinValue as soon as it is below zero or at least _dataSource.Count. Apart from DateTime.MinValue, ContainsDisplayTime accepts only times between the first and last candle, bounds included. Each answer is sensible for a lookup, but together they make the blank space beside the candles unusable for anything anchored by time.

The cause is not the geometry. IndexToX takes a plain candle index and hands it to the TimeScale without checking it against the data, so a slot to the right of the last candle already has an index and probably a sensible x. What is missing is a rule that links a time without a candle to a slot without a candle. That rule needs one extra fact, the time covered by one bar, and it can be measured from the candles this class already reads.

Take hourly candles with the last one at index 99 and time 15:00. Today XToTime for an x that resolves to index 102 returns DateTime.MinValue, because 102 is not below the count of 100. TimeToX for 18:00 the same day returns 0 if the TimeScale reports no match, which I expect for a time past the data. With the option on, index 102 is three steps past the anchor, so XToTime gives 18:00, and TimeToX computes 99 plus 3 and asks the TimeScale for the x of 102. The two directions then agree.

I make this a settable bool on the class, off by default, beside the crosshair state that callers already set. Existing code may well rely on the miss values, for example to hide a label, so changing them unconditionally would be a visible regression. CandleDrawingControl holds the context as its concrete type and already sets the crosshair members on it, so it could set this the same way, and drawing code that goes through IChartViewContext would get the new answers without the interface growing. With the option off, the extension helpers decline immediately and all three queries follow their present path.

The interval needs some care. The difference between the last two candles is the obvious measure, but on a Monday morning that difference may be a whole weekend, and one slot would then stand for days. I take the smallest positive step over at most ten steps at the end of the data instead. With hourly bars and one 65-hour break in that stretch, the result is still one hour. Sampling only the tail keeps each query cheap, which matters because the class caches nothing and a drawing may ask many times per frame. Duplicate times give a zero step and are ignored.

Rounding has to follow what a candle means. I assume a candle's time is the start of its bar, which is probably how the source fills it but is worth confirming. Under that reading 18:20 belongs to the slot that starts at 18:00, so the division past the last candle rounds down and gives 102 again. Before the first candle the direction flips: if the first bar is at 09:00, then 08:40 belongs to the slot starting at 08:00, which is index -1, so the count of steps must round up. Plain integer division there would give zero and put the time on the first candle.

Negative indices also explain why the helper for this direction reports success separately from the index. In TimeToX a negative value from FindIndexByTime means not found, whereas a slot before the data is legitimately negative. Mixing the two would send every time before the first candle back to x = 0. For the same reason I try the extension before the lookup. It declines any time within the first and last candle, so gaps inside the data are still decided by the TimeScale exactly as they are now.

DateTime.MinValue needs to keep its role as the marker for a miss. XToTime returns it and ContainsDisplayTime treats it as contained, so turning it into a slot millions of bars to the left would be wrong. The extension refuses it, and TimeToX goes on to the normal lookup. ContainsDisplayTime returns true for it before any of this is reached.

Extreme inputs must not throw either. A far-off index multiplied by a daily interval can leave the range of DateTime or even overflow a long, so I compare the number of steps with the room left before the earliest or latest representable time and fall back to DateTime.MinValue when it does not fit. The other way round, a distant time with very short bars can exceed an int index, and then the time counts as not placeable. With fewer than two candles, or no positive step in the sample, there is no interval, and all three queries answer as they do today.

One limit is deliberate: the projection knows nothing of sessions or holidays. From a Friday close it counts straight into Saturday, so a drawing anchored there will shift once Monday's bars load. Modelling a trading calendar is beyond what this class can know, and the property's comment should say that the steps are even.

Tests should pin the default first: with the option untouched, an out-of-range x gives DateTime.MinValue and a time past the last candle is not contained. With it on, I would check the 18:00 and 18:20 cases, the 08:40 case before the first bar, a weekend gap in the tail, a single candle, and DateTime.MinValue. A round trip from slot to time and back on both sides guards the rounding. It also remains to be checked that the TimeScale treats indices outside the data linearly in IndexToX.

@@ -3,7 +3,7 @@
  * ViewPort, price/y conversion from the YAxis, index/x conversion from the TimeScale, and
  * rectangles from the PlotArea. Nothing is cached: every member queries its source when read, so
  * values follow scrolling, zooming and resizing without a refresh step. Crosshair visibility and
- * position are plain state that callers set.
+ * position, and whether times extend beyond the loaded candles, are plain state that callers set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class CandleViewContext : IChartViewContext
     {
+        // How many steps at the end of the data are examined to find the bar interval.
+        private const int IntervalSampleSize = 10;
+
         private readonly CandleDataSource _dataSource;
         private readonly ViewPort _viewPort;
         private readonly YAxis _yAxis;
@@ -59,22 +62,26 @@
         public int XToIndex(double x) => _timeScale.XToIndex(x, _viewPort);
 
         /// <summary>
-        /// A time the TimeScale cannot find maps to x = 0 instead of an error.
+        /// A time the TimeScale cannot find maps to x = 0 instead of an error. With
+        /// ExtendTimeBeyondData set, a time outside the candles maps to the slot it would fall in.
         /// </summary>
         public double TimeToX(DateTime time)
         {
-            int index = _timeScale.FindIndexByTime(time, _viewPort, _dataSource.Candles);
+            if (TryGetIndexBeyondData(time, out int index)) return _timeScale.IndexToX(index, _viewPort);
+
+            index = _timeScale.FindIndexByTime(time, _viewPort, _dataSource.Candles);
             if (index < 0) return 0;
             return _timeScale.IndexToX(index, _viewPort);
         }
 
         /// <summary>
         /// Returns DateTime.MinValue when x falls outside the data or the candle slot is empty.
+        /// With ExtendTimeBeyondData set, an x outside the data gives a projected time if possible.
         /// </summary>
         public DateTime XToTime(double x)
         {
             int index = _timeScale.XToIndex(x, _viewPort);
-            if (index < 0 || index >= _dataSource.Count) return DateTime.MinValue;
+            if (index < 0 || index >= _dataSource.Count) return GetTimeBeyondData(index);
             return _dataSource[index]?.Time ?? DateTime.MinValue;
         }
 
@@ -87,7 +94,9 @@
             // exact first or last candle time counts as inside.
             var first = _dataSource.Candles[0].Time;
             var last = _dataSource.Candles[_dataSource.Count - 1].Time;
-            return time >= first && time <= last;
+            if (time >= first && time <= last) return true;
+            // Outside the candles, a time is contained only if TimeToX can project it.
+            return TryGetIndexBeyondData(time, out _);
         }
 
         public Rect MainPlotArea => _layout.MainPlotArea;
@@ -106,6 +115,65 @@
 
         public Point? CrosshairPosition { get; set; }
 
+        /// <summary>
+        /// When true, times continue past both ends of the data in even steps of the bar interval,
+        /// without regard to sessions or holidays. Off by default.
+        /// </summary>
+        public bool ExtendTimeBeyondData { get; set; }
+
         public YAxisCoordinateType CoordinateType => _yAxis.CoordinateType;
+
+        private bool TryGetIndexBeyondData(DateTime time, out int index)
+        {
+            index = -1;
+            // DateTime.MinValue marks a miss, so it is never projected.
+            if (!ExtendTimeBeyondData || time == DateTime.MinValue) return false;
+            long interval = GetBarIntervalTicks();
+            if (interval == 0) return false;
+
+            int lastIndex = _dataSource.Count - 1;
+            long beforeFirst = _dataSource.Candles[0].Time.Ticks - time.Ticks;
+            long afterLast = time.Ticks - _dataSource.Candles[lastIndex].Time.Ticks;
+            if (beforeFirst <= 0 && afterLast <= 0) return false;
+
+            // A slot covers the span that starts at its own time, so both sides round to the left.
+            long slot = afterLast > 0
+                ? lastIndex + afterLast / interval
+                : -((beforeFirst + interval - 1) / interval);
+            if (slot < int.MinValue || slot > int.MaxValue) return false;
+            index = (int)slot;
+            return true;
+        }
+
+        private DateTime GetTimeBeyondData(int index)
+        {
+            long interval = ExtendTimeBeyondData ? GetBarIntervalTicks() : 0;
+            if (interval == 0) return DateTime.MinValue;
+
+            int anchorIndex = index < 0 ? 0 : _dataSource.Count - 1;
+            DateTime anchor = _dataSource.Candles[anchorIndex].Time;
+            long steps = (long)index - anchorIndex;
+            // Stay inside the range of DateTime; anything further out is a miss.
+            long room = steps < 0 ? anchor.Ticks : DateTime.MaxValue.Ticks - anchor.Ticks;
+            if (Math.Abs(steps) > room / interval) return DateTime.MinValue;
+            return anchor.AddTicks(steps * interval);
+        }
+
+        /// <summary>
+        /// Smallest positive step near the end of the data, so that a weekend gap is not taken for
+        /// the bar interval. Returns 0 when there is no such step.
+        /// </summary>
+        private long GetBarIntervalTicks()
+        {
+            long interval = 0;
+            int lastIndex = _dataSource.Count - 1;
+            int stopIndex = Math.Max(0, lastIndex - IntervalSampleSize);
+            for (int i = lastIndex; i > stopIndex; i--)
+            {
+                long step = _dataSource.Candles[i].Time.Ticks - _dataSource.Candles[i - 1].Time.Ticks;
+                if (step > 0 && (interval == 0 || step < interval)) interval = step;
+            }
+            return interval;
+        }
     }
 }
